The read buffer size in the device settings is worked out only when the number of frames per request is assigned. If the matrix size or the bytes per sensel change afterwards, it keeps the old number and may be too small for one request. It should follow those values until someone sets a size by hand, and a hand-set size should hold until the frames per request are assigned again or automatic sizing is requested. Saved records must load with the same number. Callers should also be able to ask for the frame and request sizes, whether the buffer holds a request, and the serial line's transfer times and highest frame rate.

The read buffer size is really two things in one integer. Sometimes it is a number somebody chose, and sometimes it is the product of frames per request, bytes per sensel and the matrix height and width. The FramesPerRequest setter computes that product and stores it through ReadBufferSize, and from then on nothing distinguishes it from a chosen number. The comment in that setter admits the consequence: a later change of DeviceSize or BytesPerSensel does not update the value.

The default constructor shows how fragile this is. It has to set the matrix to 32x32 before it assigns 4 frames per request, and a comment is needed to protect that order. Any caller that builds settings and then picks another matrix size gets the buffer for the old one. PortFinder creates its own EldedexSettings, and it probably adjusts some of these values after construction, which is exactly the situation where the stored product goes wrong.

A concrete case: new settings have 4 frames, 2 bytes per sensel and 32x32 sensels, so ReadBufferSize is 8192. Now DeviceSize becomes 64x64. Under the present lines ReadBufferSize is still 8192, while one request has grown to 4 × 2 × 64 × 64 = 32768 bytes, so the buffer holds a single frame instead of four. Under the new lines the property gives 32768 as soon as the matrix size changes. Setting BytesPerSensel to 1 on the default matrix behaves the same way: today 8192 stays, afterwards it is 4096.

The obvious alternative is to recompute in the setters of DeviceSize and BytesPerSensel. BytesPerSensel is easy, but DeviceSize is inherited, and whether it can be overridden still has to be checked. Recomputing in setters would also overwrite a size somebody chose deliberately, unless a flag were kept beside it. I prefer to make the backing field nullable: null means automatic, and the getter works the product out from current values. There is then no second copy of the number to go stale, and no assignment order to respect.

The public type of ReadBufferSize stays int, so code that reads or assigns it compiles as before. Assigning it always pins the value, even when it happens to equal the request size at that moment. I considered treating an equal value as automatic, but the property grid view model copies its fields one by one into settings. A chosen 8192 could arrive while the matrix is still 32x32 and then silently turn into 32768 once the real size follows. Strict pinning keeps that caller's result as it is today.

Assigning FramesPerRequest already replaces whatever buffer size was there, and I keep that. The setter now drops the pinned value instead of storing a product, so reading the property straight afterwards gives the same number as before. For somebody who wants automatic sizing back without touching the frame count, there is an explicit method, and the setter uses the same one. A companion question tells whether the size is currently automatic.

Loading needs care, because a record holds only a number and I do not want to alter the stored format. The loader therefore compares the stored size with the request size of the restored settings. If they are equal, the size becomes automatic, and the property still returns the stored number. If they differ, the stored number is pinned. This comparison is safe where the one in the setter is not, because bytes per sensel, frames per request and the matrix size are all in place by then, so the read has to come after the frame count.

That leaves two honest limits. A record saved with a stale 8192 for a 64x64 matrix looks just like one where 8192 was chosen, so it loads as 8192 and stays there. And a hand-set size that equals the request size comes back from a record as automatic. Both return exactly the number that was saved, which matters more to me than guessing at intent. For the first case I add a check of whether the buffer holds a whole request, so a caller can find such settings and decide what to do.

Saving keeps the same key and still writes the resolved integer. An automatic size is written as the number it has at that moment, so anything that reads the record by that key keeps working. The copy constructor must copy the field and not the property. Otherwise every clone of automatic settings would be pinned, and resizing the clone would bring the original fault straight back. The frame count keeps going directly to its field there, because its property would discard a pinned size.

Once the request size is computed from live values, the related figures belong beside it. The device code for USB already works out bytes per frame and per request for itself, with a further division by a count, so I leave that calculation alone. Exposing the undivided frame and request sizes here gives other callers one definition, and the automatic buffer uses the same one. The product is the same integer arithmetic as today, only split in two.

The serial figures follow from the same sizes. On an asynchronous line each byte costs a start bit, the data bits, an optional parity bit and the stop bits. At 4096000 baud with 8 data bits, no parity and one stop bit, that is 10 bits per byte. A 32x32 frame of 2048 bytes then takes 5 ms, a request of 4 frames takes 20 ms, and the line can carry at most 200 frames per second. At 64x64 the ceiling falls to 50 frames per second and the request takes 80 ms. Filling the buffer takes the same time as a request while the size is automatic, which tells a reader how long it may be away.

These are limits of the line alone. Delay and Latency are left out, since their units are not stated precisely enough for me to add them to a time. A network port has no baud rate that governs the transfer, so the answers there are null and not a misleading number, and the same applies when the baud rate is not positive. The default constructor leaves Port null, and I treat that as a serial line without asking the network check, because how that check handles null still has to be confirmed. An empty matrix gives no frame rate, which avoids dividing by zero.

I compute times in ticks and do not use TimeSpan.FromSeconds, because on the .NET Framework that method rounds to whole milliseconds. A small frame on a fast line can take well under one. One and a half stop bits also means the bit count per byte has to be a double.

Tests should pin the default 8192, then 32768 after a resize to 64x64, and 4096 after dropping to one byte per sensel. They should show that a size of 10000 set by hand survives a resize, a clone and a save and load, and that assigning FramesPerRequest or asking for automatic sizing releases it. A clone of default settings should follow its own resize without affecting the source. A record with 8192 for a 64x64 matrix should load as 8192 and report that it does not hold a request. For the line, the 5 ms, 20 ms and 200 frames per second figures are good fixed points, along with null for a network port and for a zero baud rate.

@@ -37,7 +37,9 @@
         private StopBits _stopBits;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _readBufferSize;
+        // Null while the size is automatic and follows the request size. Otherwise it holds the size
+        // set by hand.
+        private int? _readBufferSize;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _writeBufferSize;
@@ -89,8 +91,8 @@
             Latency = 1;
             DeviceSize = new Size(32, 32);
             FrameSize = new Size(32, 32);
-            // FramesPerRequest also computes ReadBufferSize from the current matrix size, so it is
-            // set after the matrix is set to 32x32.
+            // ReadBufferSize is left automatic, so it follows the frames per request, the matrix
+            // size and the bytes per sensel whenever one of them changes.
             FramesPerRequest = 4;
             Mmode = Mmode.Undefined;
             Port = null;
@@ -109,12 +111,12 @@
             ParityType = (Parity) info.GetInt32("Parity");
             DataBits = info.GetInt32("DataBits");
             StopBitsType = (StopBits) info.GetInt32("StopBits");
-            ReadBufferSize = info.GetInt32("ReadBufferSize");
             WriteBufferSize = info.GetInt32("WriteBufferSize");
-            // The stored value is written straight to the field, so the stored ReadBufferSize is
-            // kept and not recomputed. The key is named "BytesPerDataRequest" but holds the frames
-            // per request.
+            // The key is named "BytesPerDataRequest" but holds the frames per request.
             _framesPerRequest = info.GetInt32("BytesPerDataRequest");
+            // The stored size is compared with the request size, so this runs after the bytes per
+            // sensel, the frames per request and the DeviceSize are restored.
+            _readBufferSize = GetReadBufferSize(info);
             Delay = info.Get("Delay", 1);
             Gain = info.Get("Gain", 1);
             IsFrameBeginningMarked = info.Get("IsFrameBeginningMarked", false);
@@ -133,10 +135,12 @@
             ParityType = mxs.ParityType;
             DataBits = mxs.DataBits;
             StopBitsType = mxs.StopBitsType;
-            ReadBufferSize = mxs.ReadBufferSize;
+            // The field is copied and not the property, so an automatic size stays automatic in the
+            // copy and a size set by hand stays as it is.
+            _readBufferSize = mxs._readBufferSize;
             WriteBufferSize = mxs.WriteBufferSize;
-            // Written to the field directly so the ReadBufferSize copied just before is not
-            // overwritten.
+            // Written to the field directly, because the property would drop a read buffer size
+            // that was set by hand.
             _framesPerRequest = mxs.FramesPerRequest;
             Delay = mxs.Delay;
             IsFrameBeginningMarked = mxs.IsFrameBeginningMarked;
@@ -155,6 +159,9 @@
         /// of a single sensel received from the measurement matrix
         /// <see cref="IMeasureDevice"/>.
         /// </summary>
+        /// <remarks>
+        /// An automatic <see cref="ReadBufferSize"/> follows this value.
+        /// </remarks>
         public int BytesPerSensel
         {
             get { return _bytesPerSensel; }
@@ -209,11 +216,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the read buffer.
-        /// </summary>
+        /// Gets or sets the size of the read buffer in bytes.
+        /// </summary>
+        /// <remarks>
+        /// The size is automatic until it is assigned: it equals <see cref="GetBytesPerRequest"/>
+        /// and follows the matrix size, the bytes per sensel and the frames per request.
+        /// An assigned size is kept until <see cref="FramesPerRequest"/> is assigned or
+        /// <see cref="UseAutomaticReadBufferSize"/> is called.
+        /// </remarks>
         public int ReadBufferSize
         {
-            get { return _readBufferSize; }
+            get { return _readBufferSize ?? GetBytesPerRequest(); }
+            // Every assigned value is kept, even one equal to the current request size, because the
+            // matrix size may still be assigned after it.
             set { _readBufferSize = value; }
         }
 
@@ -246,10 +261,9 @@
             set
             {
                 _framesPerRequest = value;
-                // The read buffer holds whole frames. For example, 4 frames × 2 bytes × 32 × 32
-                // gives 8192 bytes. Changing DeviceSize or BytesPerSensel later does not update
-                // this value.
-                ReadBufferSize = _framesPerRequest * BytesPerSensel * DeviceSize.Height * DeviceSize.Width;
+                // A new number of frames always brings the read buffer back to the request size,
+                // even when another size was set by hand before.
+                UseAutomaticReadBufferSize();
             }
         }
 
@@ -303,6 +317,67 @@
             int? value = info.GetNullableInt32("CommandCode");
             var mode = new MmodeRule().ParseMmode(value, DeviceSize);
             return mode;
+        }
+
+        /// <summary>
+        /// Gets the read buffer size from <paramref name="info"/>
+        /// </summary>
+        /// <param name="info">Serialization info instance</param>
+        /// <returns>Stored size, or null if it equals the request size and is automatic</returns>
+        private int? GetReadBufferSize(MxSerializationInfo info)
+        {
+            // A record holds only the number. A number that differs from the request size is taken
+            // as set by hand and kept.
+            int stored = info.GetInt32("ReadBufferSize");
+            if (stored == GetBytesPerRequest())
+            {
+                return null;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in one frame of the whole matrix.
+        /// </summary>
+        public int GetBytesPerFrame()
+        {
+            return BytesPerSensel * DeviceSize.Height * DeviceSize.Width;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the device sends for one data request.
+        /// </summary>
+        public int GetBytesPerRequest()
+        {
+            // For example, 4 frames × 2 bytes × 32 × 32 gives 8192 bytes.
+            return _framesPerRequest * GetBytesPerFrame();
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ReadBufferSize"/> follows the request size.
+        /// </summary>
+        /// <returns>False if the size was set by hand</returns>
+        public bool IsReadBufferSizeAutomatic()
+        {
+            return !_readBufferSize.HasValue;
+        }
+
+        /// <summary>
+        /// Drops a read buffer size set by hand, so that <see cref="ReadBufferSize"/>
+        /// follows the request size again.
+        /// </summary>
+        public void UseAutomaticReadBufferSize()
+        {
+            _readBufferSize = null;
+        }
+
+        /// <summary>
+        /// Tells whether the read buffer is large enough for all frames of one request.
+        /// It can be too small only if its size was set by hand or restored from a record.
+        /// </summary>
+        public bool CanReadBufferHoldRequest()
+        {
+            return ReadBufferSize >= GetBytesPerRequest();
         }
 
         public override void GetObjectData(MxSerializationInfo info)
@@ -315,6 +390,8 @@
             info.AddValue("Parity", (int) ParityType);
             info.AddValue("DataBits", DataBits);
             info.AddValue("StopBits", (int) StopBitsType);
+            // An automatic size is saved as the number it has now. The loader recognizes it by
+            // comparing it with the request size.
             info.AddValue("ReadBufferSize", ReadBufferSize);
             info.AddValue("WriteBufferSize", WriteBufferSize);
             info.AddValue("BytesPerDataRequest", _framesPerRequest);
@@ -340,5 +417,95 @@
             bool ret = DevicePort.IsNetwork(Port);
             return ret;
         }
+
+        /// <summary>
+        /// Gets the time the serial line needs to carry one frame.
+        /// </summary>
+        /// <returns>Transfer time, or null if the baud rate does not limit the transfer</returns>
+        public TimeSpan? GetFrameTransferTime()
+        {
+            return GetTransferTime(GetBytesPerFrame());
+        }
+
+        /// <summary>
+        /// Gets the time the serial line needs to carry all frames of one request.
+        /// The <see cref="Delay"/> and <see cref="Latency"/> of the device are not included.
+        /// </summary>
+        /// <returns>Transfer time, or null if the baud rate does not limit the transfer</returns>
+        public TimeSpan? GetRequestTransferTime()
+        {
+            return GetTransferTime(GetBytesPerRequest());
+        }
+
+        /// <summary>
+        /// Gets the time in which a continuous stream fills an empty read buffer,
+        /// which is the longest time the reader may leave the port unread.
+        /// </summary>
+        /// <returns>Fill time, or null if the baud rate does not limit the transfer</returns>
+        public TimeSpan? GetReadBufferFillTime()
+        {
+            return GetTransferTime(ReadBufferSize);
+        }
+
+        /// <summary>
+        /// Gets the highest number of frames per second the serial line can carry.
+        /// The device itself may be slower.
+        /// </summary>
+        /// <returns>
+        /// Frame rate, or null if the baud rate does not limit the transfer or the matrix is empty
+        /// </returns>
+        public double? GetMaxFrameRate()
+        {
+            int bytesPerFrame = GetBytesPerFrame();
+            if (!IsLimitedByBaudRate() || bytesPerFrame <= 0)
+            {
+                return null;
+            }
+            return BaudRate / (GetLineBitsPerByte() * bytesPerFrame);
+        }
+
+        private TimeSpan? GetTransferTime(int byteCount)
+        {
+            if (!IsLimitedByBaudRate())
+            {
+                return null;
+            }
+            // Computed in ticks, because TimeSpan.FromSeconds can round to whole milliseconds and
+            // a small frame takes less than that.
+            double ticks = byteCount * GetLineBitsPerByte() * TimeSpan.TicksPerSecond / BaudRate;
+            return TimeSpan.FromTicks((long) Math.Round(ticks));
+        }
+
+        private bool IsLimitedByBaudRate()
+        {
+            // Settings without a port yet are treated as settings of a serial device.
+            return BaudRate > 0 && (Port == null || !IsNetworkDevice());
+        }
+
+        /// <summary>
+        /// Gets the number of bits the serial line spends on one byte: the start bit,
+        /// the data bits, the parity bit if there is one, and the stop bits.
+        /// </summary>
+        private double GetLineBitsPerByte()
+        {
+            double bits = 1 + DataBits;
+            if (ParityType != Parity.None)
+            {
+                bits += 1;
+            }
+            switch (StopBitsType)
+            {
+                case StopBits.One:
+                    bits += 1;
+                    break;
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+            }
+            return bits;
+        }
     }
 }
